The board intersection check says the same things several times over. Each outcome message spells out its own full message box call, each board kind has its own copy of the collecting code, each bounding box is prepared by the same steps written twice, and the overlap tests use ladders of ifs to return a plain true or false. A small change to any of these has to be repeated by hand and is easily missed. Please simplify the code so each rule is stated once. Results, messages, icons, collection order and the public overlap methods must stay exactly as they are.

I start with what the tool repeats. When it has something to tell the user, it calls System.Windows.Forms.MessageBox.Show with a text, BoardStrings.TestBoardIntersection as the caption, an OK button and an icon. This happens in three places: too few boards, intersections found, and nothing found. Only the text and the icon ever differ. The caption and the button are one decision copied three times, and nothing keeps the copies in step.

The collecting code has the same shape on a larger scale. For each of the four flags, _testSimple, _testFigure, _testBent and _testProfile, there is a block that calls getObjID with _mode and a Guid, checks that the result is neither null nor empty, and appends it to _testItems. The blocks differ in exactly two things, the flag and the Guid. Somebody adding a fifth board kind today would copy a block and could easily change the flag but forget the Guid, and the compiler would not object.

The pair loop prepares a bounding box twice, once for the outer board and once for the inner one. Each time it allocates two arrays of three doubles, calls bCAD.getObjectBound and then reduceBound. The reduction matters, because both boxes must be treated alike before isRectIntersect compares them. If one side ever lost the reduceBound call, the comparison would be lopsided and the code would still look reasonable.

The two overlap methods are not copied from each other, but they are longer than what they say. isRectIntersect runs three negated ifs, one per axis, each returning false, and then returns true. isIntersectingSections runs two ifs that each return true, and then returns false. Both are single boolean expressions spread over many lines, and the reader has to fold them back up to see the rule.

For the messages I want one private method that takes the text and the icon and owns the caption and the button. I considered passing the caption too, but all three callers use the same one, so a parameter would only bring the repetition back. The choice between BoardsNotFind and OnlyOneBoard stays with the caller, as does the formatting of IntersectionFind with curItems.Count, because those belong to the outcome rather than to how a message is shown.

For collecting I want a method that takes the flag and the Guid and does the rest. A table of flag and Guid pairs walked by a loop is the other obvious choice, but for four entries it adds a structure that has to be read before the loop makes sense. Four plain calls in a row read like the table anyway. Passing the flag in, instead of wrapping each call in its own if, keeps every kind on one line with its Guid right beside it, which is where a mismatch is easiest to spot.

The order of those four calls has to stay simple, figured, bent, profiles. The order of _testItems decides which board is the first argument and which the second in each pair, and it also decides the order in which pairs are visited. I keep the null and Length check as it is, since AddRange throws on null and getObjID passes on whatever bCAD returns. A disabled kind must still not query the model at all, so the flag is tested before getObjID is called.

A concrete case for collecting: suppose the first three flags are on and the profile flag is off, the simple query returns ids 11 and 12, the figured query returns null and the bent query returns an empty array. The present blocks append 11 and 12, skip the null, skip the empty array and never ask for profiles, so _testItems ends as 11, 12. With the shared method, the first call appends 11 and 12, the second and third fail the same check, and the fourth returns at once. The list is 11, 12 again.

For the boxes I want one method that gives back a freshly read and already reduced pair of arrays through out parameters. New arrays on every call are important: the outer box lives across the whole inner loop, so sharing a buffer between the two sides would overwrite it. I leave reduceBound itself alone and simply call it from the new method. The outer box is still read once per i and the inner one once per pair, so the comment about that remains true. Remembering all boxes up front would change how often bCAD is asked, and that is a different job from removing repetition.

The overlap methods become returned expressions. In isRectIntersect the three axis tests are joined with the short-circuit and operator, in the order 0, 1, 2. That keeps the early exit: a separated first axis means the other two are never evaluated, and their array elements are never read, just as now. A loop over the axes would be shorter still, but three explicit lines show the symmetry well enough and need no counter.

In isIntersectingSections I join the two existing range tests with or and keep their comparisons untouched. There is a shorter equivalent for well-ordered intervals, min1 <= max2 and min2 <= max1, and it is tempting. But it does not always give the same answer when a min exceeds its max. Take the first interval as 5 to 3 and the second as 0 to 10: the present code returns true because 5 lies within 0 to 10, and so would the short form, but with the second as 4 to 4.5 the present code returns false on both tests, and the short form also fails, while with 5 to 3 against 2 to 5 and similar inputs I would have to reason case by case. The method is public, so I would rather keep the exact tests than argue about degenerate input.

With ordinary numbers, the intervals 0 to 5 and 5 to 8 give true today because 5 is at least 0 and at most 5. The joined expression evaluates the same first test and gives true. For 0 to 5 and 6 to 8, the first test fails since 6 is above 5, the second fails since 0 is below 6, and both forms give false. If those two intervals are the first axis of two boxes, isRectIntersect returns false at once in both forms, whatever the other axes hold.

Both overlap methods keep their names, parameters and static public form, so any other code that calls them is unaffected. Everything I introduce is private. The message method can be static because it needs only its arguments and BoardStrings, while the collecting one needs _mode and _testItems and so stays an instance method.

The overlap methods are the easy part to test, since they take plain numbers. A test should pin touching ends as overlapping, a gap as not overlapping, one interval inside the other in both argument orders, and boxes separated on exactly one axis for each of the three axes. The rest depends on bCAD and on dialogs, so it is best checked by hand in the editor: no boards, one board, a crossing pair and a clear pair, looking at the text and the icon each time, and one run with a board kind switched off.

@@ -76,9 +76,7 @@
                 if (_testItems.Count < 2)
                 {
                     var message = (_testItems.Count == 0) ? BoardStrings.BoardsNotFind : BoardStrings.OnlyOneBoard;
-                    System.Windows.Forms.MessageBox.Show(message,
-                        BoardStrings.TestBoardIntersection, System.Windows.Forms.MessageBoxButtons.OK,
-                        System.Windows.Forms.MessageBoxIcon.Warning);
+                    showTestMessage(message, System.Windows.Forms.MessageBoxIcon.Warning);
                 }
                 else
                 {
@@ -94,9 +92,7 @@
                         // The number reported is the count of intersecting boards, not the count
                         // of curves.
                         var message = string.Format(BoardStrings.IntersectionFind, curItems.Count);
-                        System.Windows.Forms.MessageBox.Show(message,
-                            BoardStrings.TestBoardIntersection, System.Windows.Forms.MessageBoxButtons.OK,
-                            System.Windows.Forms.MessageBoxIcon.Warning);
+                        showTestMessage(message, System.Windows.Forms.MessageBoxIcon.Warning);
 
                         if (_selectLines == 1)
                         {
@@ -117,9 +113,7 @@
                     }
                     else
                     {
-                        System.Windows.Forms.MessageBox.Show(BoardStrings.IntersectionNotFind,
-                            BoardStrings.TestBoardIntersection, System.Windows.Forms.MessageBoxButtons.OK,
-                            System.Windows.Forms.MessageBoxIcon.Information);
+                        showTestMessage(BoardStrings.IntersectionNotFind, System.Windows.Forms.MessageBoxIcon.Information);
 
                         // With nothing found, the layer OperateItems may have created for the
                         // curves is removed again.
@@ -134,27 +128,23 @@
         }
 
         /// <summary>
+        /// Shows one outcome of the test with an OK button, under the localized tool title.
+        /// </summary>
+        private static void showTestMessage(string message, System.Windows.Forms.MessageBoxIcon icon)
+        {
+            System.Windows.Forms.MessageBox.Show(message, BoardStrings.TestBoardIntersection,
+                System.Windows.Forms.MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
         /// Boxes overlap only when their intervals overlap on all three axes; it returns false at
         /// the first separated axis. Each array needs at least three elements.
         /// </summary>
         public static bool isRectIntersect(double[] low1, double[] high1, double[] low2, double[] high2)
         {
-            if (!isIntersectingSections(low1[0], high1[0], low2[0], high2[0]))
-            {
-                return false;
-            }
-
-            if (!isIntersectingSections(low1[1], high1[1], low2[1], high2[1]))
-            {
-                return false;
-            }
-
-            if (!isIntersectingSections(low1[2], high1[2], low2[2], high2[2]))
-            {
-                return false;
-            }
-
-            return true;
+            return isIntersectingSections(low1[0], high1[0], low2[0], high2[0])
+                && isIntersectingSections(low1[1], high1[1], low2[1], high2[1])
+                && isIntersectingSections(low1[2], high1[2], low2[2], high2[2]);
         }
 
         /// <summary>
@@ -164,17 +154,8 @@
         /// </summary>
         public static bool isIntersectingSections(double min1, double max1, double min2, double max2)
         {
-            if ((min2 >= min1) && (min2 <= max1))
-            {
-                return true;
-            }
-
-            if ((min1 >= min2) && (min1 <= max2))
-            {
-                return true;
-            }
-
-            return false;
+            return ((min2 >= min1) && (min2 <= max1))
+                || ((min1 >= min2) && (min1 <= max2));
         }
 
         /// <summary>
@@ -194,6 +175,19 @@
 
             Round.roundVector(low, Tolerances.ToleranceDistanceDigit);
             Round.roundVector(high, Tolerances.ToleranceDistanceDigit);
+        }
+
+        /// <summary>
+        /// Reads the bounding box of a board into new arrays and shrinks it for the box test.
+        /// </summary>
+        private void getReducedBound(int id, out double[] low, out double[] high)
+        {
+            low = new double[3];
+            high = new double[3];
+
+            bCAD.getObjectBound(id, low, high);
+
+            reduceBound(low, high);
         }
 
         /// <summary>
@@ -224,24 +218,17 @@
             for (int i = 0; i < _testItems.Count; i++)
             {
                 var id = _testItems[i];
-                var low1 = new double[3];
-                var high1 = new double[3];
+                double[] low1, high1;
 
                 // The outer board's bounds are read once per i. The inner board's bounds are read
                 // again for every pair.
-                bCAD.getObjectBound(id, low1, high1);
-
-                reduceBound(low1, high1);
+                getReducedBound(id, out low1, out high1);
 
                 for (var j = i + 1; j < _testItems.Count; j++)
                 {
                     var id2 = _testItems[j];
-                    var low2 = new double[3];
-                    var high2 = new double[3];
-
-                    bCAD.getObjectBound(id2, low2, high2);
-
-                    reduceBound(low2, high2);
+                    double[] low2, high2;
+                    getReducedBound(id2, out low2, out high2);
 
                     if (isRectIntersect(low1, high1, low2, high2))
                     {
@@ -283,42 +270,29 @@
         /// </summary>
         private void CollectItems()
 		{
-            if (_testSimple)
-            {
-                var ids = getObjID(_mode, StdGuids.SimpleBoardGuid);
-                if (ids != null && ids.Length > 0)
-                {
-                    _testItems.AddRange(ids);
-                }
-            }
-
-            if (_testFigure)
-            {
-                var ids = getObjID(_mode, StdGuids.FiguredBoardGuid);
-                if (ids != null && ids.Length > 0)
-                {
-                    _testItems.AddRange(ids);
-                }
-            }
-
-            if (_testBent)
-            {
-                var ids = getObjID(_mode, StdGuids.BentBoardGuid);
-                if (ids != null && ids.Length > 0)
-                {
-                    _testItems.AddRange(ids);
-                }
-            }
-
-            if (_testProfile)
-            {
-                var ids = getObjID(_mode, StdGuids.ProfilesGuid);
-                if (ids != null && ids.Length > 0)
-                {
-                    _testItems.AddRange(ids);
-                }
-            }
+            addBoards(_testSimple, StdGuids.SimpleBoardGuid);
+            addBoards(_testFigure, StdGuids.FiguredBoardGuid);
+            addBoards(_testBent, StdGuids.BentBoardGuid);
+            addBoards(_testProfile, StdGuids.ProfilesGuid);
 		}
+
+        /// <summary>
+        /// Appends the ids of one board kind when that kind is enabled; a disabled kind is not
+        /// queried at all.
+        /// </summary>
+        private void addBoards(bool isEnabled, Guid boardGuid)
+        {
+            if (!isEnabled)
+            {
+                return;
+            }
+
+            var ids = getObjID(_mode, boardGuid);
+            if (ids != null && ids.Length > 0)
+            {
+                _testItems.AddRange(ids);
+            }
+        }
 
 		/// <summary>
 		/// ModelUsed.All reads every object with the given GUID, and other modes read only the
